The ranking tests miss several ways the board can go wrong. The order helper lets one shown line satisfy two expected lines, so a repeated line cannot be checked. After returning to the board, only the first rows and the institution total are checked: duplicated rows from the first load, the avatars and the region totals are not. Nothing covers reopening the board with no server changes, or small scores such as 7. The error test never shows that the board loads normally once the server is free again. All of these cases should be pinned down.

The file fills the ranking boards through the server's own form services and then reads the shown text. InOrder is the main tool for order checks. It keeps an index, `at`, and for each expected line it sets `at = shown.IndexOf(line, at)`. The comment beside it admits the flaw: the next search starts at the previous match, not past it. Two identical expected lines in a row both match the same place. A check that a score appears twice, or a row check that must not reuse text already matched, passes on a board that shows it once.

The fix is small. After the assertion, InOrder moves `at` past the match with `at += line.Length`, and the comment changes to say so. I check that the existing sequences still pass. In the first test every consecutive pair of expected lines is distinct. The two "text Score: 2500" entries are separated by "text Title: fer", "text Title: Liceo Antioqueño" and other lines, so they were always matched at different places. The refresh sequence is distinct line by line too. Moving past the match only rejects cases that rely on overlap, and no existing call does.

Take the input "text Score: 2500\n" with the expected lines "text Score: 2500" twice. Today both searches return 0 and the check passes. With the new rule, the second search starts at 16 and returns -1, so the check fails. A small fact should pin this down. It must also check a correct order that passes and a reversed order that fails. Assert.True failing throws, so Assert.ThrowsAny<Exception> is the right form. That needs `using System;`.

The avatar check builds the sprite-name list inline from `Example.Host.Find("PlayersList")`. I need the same list after the refresh and in a new test, so I move it into a small static helper, Avatars, that returns an array. The existing assertion then compares `{ "2", "0", "1", "0" }` against the helper. The expected values stay exactly the same, so nothing is loosened.

Those values already show one behaviour. fer is created with avatar "7" but shows sprite "0", so an avatar outside the sprite range probably falls back to "0". The registered player ana also shows "0". I rely on this only where the first test already shows it.

After returning to the scene and adding gil at 3000 with the default avatar "0", the test checks only gil, bea, the institution and 5500. Two risks go unchecked. The rebuild could append new rows to the old ones instead of replacing them. The region board could also stay stale. The exact avatar list catches the first risk, because it counts rows. The expected order is gil, bea, fer, dora, ana, which gives `{ "0", "2", "0", "1", "0" }`. A duplicated board would give nine or more entries.

For the region, the first load already shows Valle de Aburrá at 2542, which is bea's 2500 plus dora's 42. Institutions 3 and 4 both fall in that region. gil joins institution 3, so the region total becomes 2500 + 42 + 3000 = 5542. Urabá stays at 1500 from fer alone, so Valle de Aburrá stays first. I extend the refresh InOrder with "text Title: Valle de Aburrá", "text Score: 5542", "text Title: Urabá" and "text Score: 1500". I also update the comment above it.

A separate fact covers reopening with no server change at all. Here the code could reload without clearing the list, with no new data to reveal it. It registers bea (3, 2500, avatar "2"), dora (4, 42, avatar "1") and a new eli (1, 7). It opens the board, waits, goes back, opens again and waits. Then "text Title: bea" must appear exactly once, counted with Regex.Matches over the escaped text.

I do not compare the whole first and second Show outputs. They may differ in ways unrelated to rows, and a failure there would say little. eli also covers the padding rule stated in the first test. Scores are padded to four digits, so 7 shows as "text Score: 0007". The order is bea, dora, eli, ana, with avatars `{ "2", "1", "0", "0" }`.

The error test walks through three failures: offline before opening, server stopped during loading, and ControlDB forced busy. It ends while still in the busy state and never shows recovery. If `ocupado` stuck, or the error panel stayed up, no test would catch it.

I add a final step. The test sets `ControlDB.singleton.ocupado = false`, goes back, and repeats the same `click ErrorOk` and `wait 61` the earlier steps use before reopening. Then it opens the board and waits 6 s. It asserts that no ErrorText is shown and that "text Title: ana" is present. That absence check follows the style of the LoadingText check in the first test. The step also relies on ana being the registered player, which the first test's rows indicate. The comment that lists "three cases in turn" now also names the recovery.

I change no names that other tests use. Member keeps its signature, so the other tests' calls such as `Member(play, "dora", 4, 9000)` keep working unchanged. The header comment also needs care: it says InOrder accepts each line "at or after" the previous match. That is now false, so it must say that each line has to start after the previous one ends, and it should mention the recovery and reopening checks.

@@ -2,9 +2,11 @@
  * Fills the ranking boards with players made directly through the server's form services. The
  * tests check the order of shown text, the avatars, arrow paging, a refresh after returning, and
  * three error messages. Member creates a user, takes the key from the creation reply with a regex,
- * and uses that key to set experience. InOrder checks that each expected line appears at or after
- * the previous match.
+ * and uses that key to set experience. InOrder checks that each expected line starts after the
+ * end of the previous match, so one shown line never satisfies two expected ones. Further cases
+ * check that reopening the board keeps one row per player and that it loads again after errors.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -26,9 +28,23 @@
         static void InOrder(string shown, params string[] lines)
         {
             int at = 0;
-            // Each search starts at the previous match's index, not past it. Two identical lines
-            // in a row would therefore both match the same place.
-            foreach (var line in lines) { at = shown.IndexOf(line, at); Assert.True(at >= 0, line + " missing or out of order in\n" + shown); }
+            // Each search starts past the end of the previous match, so two identical expected
+            // lines need two separate places in the shown text.
+            foreach (var line in lines) { at = shown.IndexOf(line, at); Assert.True(at >= 0, line + " missing or out of order in\n" + shown); at += line.Length; }
+        }
+
+        /// <summary>Sprite names of the player rows, in board order.</summary>
+        static string[] Avatars()
+        {
+            return Example.Host.Find("PlayersList").GetComponentsInChildren<ElementoRanking>().Select(e => e.imgImagen.sprite.name).ToArray();
+        }
+
+        [Fact]
+        public void InOrderNeedsEachLineAfterThePreviousOne()
+        {
+            InOrder("text Score: 2500\ntext Score: 1500\n", "text Score: 2500", "text Score: 1500");
+            Assert.ThrowsAny<Exception>(() => InOrder("text Score: 2500\n", "text Score: 2500", "text Score: 2500"));
+            Assert.ThrowsAny<Exception>(() => InOrder("text Score: 1500\ntext Score: 2500\n", "text Score: 2500", "text Score: 1500"));
         }
 
         [Fact]
@@ -53,8 +69,7 @@
                     "text Title: Liceo Antioqueño", "text Subtitle: VALLE DE ABURRA", "text Score: 2500",
                     "text Title: Institución Educativa San José", "text Subtitle: URABA", "text Score: 1500",
                     "text Title: Valle de Aburrá", "text Score: 2542", "text Title: Urabá", "text Score: 1500", "text Title: ORIENTE");
-                var avatars = Example.Host.Find("PlayersList").GetComponentsInChildren<ElementoRanking>().Select(e => e.imgImagen.sprite.name);
-                Assert.Equal(new[] { "2", "0", "1", "0" }, avatars);
+                Assert.Equal(new[] { "2", "0", "1", "0" }, Avatars());
 
                 var rank = play.Get<Animator>("RankingCanvas");
                 // Three right clicks reach Rank 3. Three left clicks stop at 1 rather than 0, so
@@ -69,9 +84,36 @@
                 Member(play, "gil", 3, 3000);
                 play.Open("RankingButton");
                 play.Run("wait 6");
-                // The board is rebuilt on return. The new 3000 goes first, and the institution
-                // total becomes 2500 + 3000 = 5500.
-                InOrder(play.Show(), "text Title: gil", "text Score: 3000", "text Title: bea", "text Title: Liceo Antioqueño", "text Score: 5500");
+                // The board is rebuilt on return. The new 3000 goes first, the institution total
+                // becomes 2500 + 3000 = 5500 and the region total 2500 + 42 + 3000 = 5542.
+                InOrder(play.Show(), "text Title: gil", "text Score: 3000", "text Title: bea", "text Title: Liceo Antioqueño", "text Score: 5500",
+                    "text Title: Valle de Aburrá", "text Score: 5542", "text Title: Urabá", "text Score: 1500");
+                // One row per player: the rows of the first visit are replaced, not kept.
+                Assert.Equal(new[] { "0", "2", "0", "1", "0" }, Avatars());
+            }
+        }
+
+        [Fact]
+        public void ReopeningWithoutChangesKeepsOneRowPerPlayer()
+        {
+            using (var play = new Play())
+            {
+                Member(play, "bea", 3, 2500, "2");
+                Member(play, "dora", 4, 42, "1");
+                Member(play, "eli", 1, 7);
+                play.Register();
+                play.Open("RankingButton");
+                play.Run("wait 6");
+                play.Open("BackButton");
+                play.Open("RankingButton");
+                play.Run("wait 6");
+                string shown = play.Show();
+                // Nothing changed on the server, so the second visit shows each player once,
+                // and small scores are padded to four digits (7 → 0007).
+                Assert.Equal(1, Regex.Matches(shown, Regex.Escape("text Title: bea")).Count);
+                InOrder(shown, "text Title: bea", "text Title: dora", "text Score: 0042", "text Title: eli", "text Score: 0007",
+                    "text Title: ana", "text Score: 0000");
+                Assert.Equal(new[] { "2", "1", "0", "0" }, Avatars());
             }
         }
 
@@ -83,7 +125,8 @@
                 play.Register();
                 // Three cases in turn: the server already seen as down before opening; the server
                 // stopped after loading began, giving the load error within 16 s; and ControlDB
-                // forced busy, giving the slow-data message within 22 s.
+                // forced busy, giving the slow-data message within 22 s. After that the server is
+                // freed and the board must load normally again.
                 play.Server.Stop();
                 play.Run("wait 61");
                 play.Open("RankingButton");
@@ -103,6 +146,15 @@
                 play.Open("RankingButton");
                 play.Run("wait 22");
                 Assert.Contains("text ErrorText: Los datos están tardando demasiado en ser cargados. Inténtalo de nuevo dentro de unos minutos.", play.Show());
+
+                ControlDB.singleton.ocupado = false;
+                play.Open("BackButton");
+                play.Run("click ErrorOk", "wait 61");
+                play.Open("RankingButton");
+                play.Run("wait 6");
+                string shown = play.Show();
+                Assert.DoesNotContain("ErrorText", shown);
+                Assert.Contains("text Title: ana", shown);
             }
         }
     }
